A caller who picks a PdfVersion has no way to find out which other PDF options that version permits. The PDF/A levels rule out encryption and JavaScript form actions. PDF/A-1 takes no attachments, PDF/A-2 takes only PDF ones and PDF/A-3 takes any. AES-128 also needs PDF 1.6 or later. Today each caller has to know these rules and guess from ordinal enum values that don't follow them.

Let callers ask, for a given version, whether it is PDF/A and whether an encryption algorithm, attachment type or form action is permitted. Existing enum values and engine behaviour must stay unchanged.

PdfVersion is a flat list of ordinals: Pdf17 is 3, PdfA1b is 4, PdfA2b is 5 and PdfA3b is 6. Its summary calls the last three the PDF/A variants, but nothing beside it says that they permit different options from the others. EncryptionAlgorithm, AttachmentType and FormActionType are just as silent about the version they are combined with. A caller building a PDF/A document can therefore choose an encryption algorithm or a JavaScript action without any hint in the managed vocabulary that the combination breaks the standard.

The ordinals also invite a wrong shortcut. AES-128 arrives with PDF 1.6, so a caller may well write evVersion >= PdfVersion.Pdf16 to decide whether it can be used. For PdfA1b that comparison is true, because 4 lies above every plain version, yet PDF/A-1 is based on PDF 1.4 and forbids encryption altogether. Any correct test has to separate the PDF/A members first and compare positions only among the plain versions.

I put the answers in one static class, PdfVersionRules, directly after the PdfVersion enum, as extension methods on PdfVersion. The version is the common factor in all the questions, so evVersion.AllowsEncryption(evAlgorithm) reads naturally, and a new version member would have a single place to be considered. The alternative is a small helper beside each of the other enums, but that would spread the PDF/A rule over several spots that could drift apart. Short summaries on the three option enums point readers to the class instead. Changing or regrouping the enum values is out of the question, since those integers are what is sent to the native engine.

IsPdfA names the three members explicitly and does not test for anything above Pdf17. If a later plain version is appended after PdfA3b, a range test would silently classify it as PDF/A, while the explicit list leaves it as an ordinary version. AllowsEncryption accepts EncryptionAlgorithm.None for every version, then refuses everything else for PDF/A, and only then applies the lower bound for Aes128. Auto is accepted for all plain versions, because the choice of algorithm is left to the engine there. Whether the engine picks one that fits the version still has to be checked on the native side.

For attachments the three PDF/A levels really do differ. PdfA1b refuses every type, PdfA2b accepts only AttachmentType.Pdf, and PdfA3b falls through to the default and accepts anything, as the plain versions do. There is a limit I want stated in the comment: PDF/A-2 requires the attached PDF to be PDF/A itself, and a type tag cannot show that. A true answer for PdfA2b with Pdf means the type is acceptable, not that the particular file is. AllowsFormAction takes the action type even though JavaScript = 0 is the member the rule concerns, so the answer stays tied to what is actually restricted.

Two inputs show the difference. For PdfA1b with Aes128, the present declarations offer only the raw numbers, and the obvious comparison gives true; AllowsEncryption gives false, since IsPdfA is true for it. For PdfA2b with AttachmentType.Text there is nothing to ask at present; AllowsAttachment gives false, whereas the same type with PdfA3b gives true.

The methods only answer questions. They throw nothing, block nothing and are not called from any setter, so code that combines options today carries on as before. I prefer that to enforcing the rules, because the engine probably has its own handling of a conflicting request and a new managed exception would change results for existing callers. The header comment describes the file as vocabulary shared with the native engine, so it gains a sentence saying that this class stays on the managed side.

A test should pin IsPdfA for all seven members and the Aes128 boundary, with Pdf15 refused and both Pdf16 and Pdf17 accepted. It should check that None is accepted even for PdfA1b, and that Auto and Rc4 are refused for each PDF/A level. For attachments, Pdf and one other type across PdfA1b, PdfA2b and PdfA3b cover every branch of the switch, with one plain version for the default. JavaScript needs one plain version and one PDF/A level.

@@ -5,7 +5,8 @@
  * stream factories and progress or abort callbacks. Sequential-layout structs mirror native
  * records for marshalling, and the conversion constructors copy the managed rectangle, point and
  * colour classes into them field by field. Renumbering or reordering a member changes the integer
- * that is sent, so explicit values must stay as written.
+ * that is sent, so explicit values must stay as written. PdfVersionRules is the exception: it only
+ * answers questions for managed callers and sends nothing across the boundary.
  */
 using System;
 
@@ -14,7 +15,7 @@
 /// <summary>
 /// No explicit values are given, so members number from 0 in declaration order (Text = 0, Pdf = 1,
 /// …, Gif = 24, AppSpecific = 25). Inserting a member anywhere but the end shifts every later
-/// value.
+/// value. PdfVersionRules.AllowsAttachment tells which types a PdfVersion accepts.
 /// </summary>
 public enum AttachmentType : int
 {
@@ -233,6 +234,9 @@
     FillAndSignAndComment = 3,
     AllViewerOptions = 4
 }
+/// <summary>
+/// Not every algorithm fits every PdfVersion; see PdfVersionRules.AllowsEncryption.
+/// </summary>
 public enum EncryptionAlgorithm : int
 {
     None = 0,
@@ -278,6 +282,9 @@
     Office = 2,
     Custom = 3
 }
+/// <summary>
+/// PDF/A documents may not carry JavaScript; see PdfVersionRules.AllowsFormAction.
+/// </summary>
 public enum FormActionType : int
 {
     JavaScript = 0
@@ -611,6 +618,50 @@
     PdfA2b = 5,
     PdfA3b = 6
 }
+/// <summary>
+/// Tells which optional PDF features a PdfVersion permits. The methods only answer; they do not
+/// stop a caller from combining options that conflict.
+/// </summary>
+public static class PdfVersionRules
+{
+    public static bool IsPdfA(this PdfVersion evVersion)
+    {
+        return evVersion == PdfVersion.PdfA1b
+            || evVersion == PdfVersion.PdfA2b
+            || evVersion == PdfVersion.PdfA3b;
+    }
+    /// <summary>
+    /// PDF/A forbids encryption, and AES-128 needs PDF 1.6. The PDF/A test comes first because those
+    /// members number above Pdf16.
+    /// </summary>
+    public static bool AllowsEncryption(this PdfVersion evVersion, EncryptionAlgorithm evAlgorithm)
+    {
+        if (evAlgorithm == EncryptionAlgorithm.None)
+            return true;
+        if (evVersion.IsPdfA())
+            return false;
+        return evAlgorithm != EncryptionAlgorithm.Aes128 || evVersion >= PdfVersion.Pdf16;
+    }
+    /// <summary>
+    /// PDF/A-2 also requires an attached PDF to be PDF/A itself, which the type alone cannot show.
+    /// </summary>
+    public static bool AllowsAttachment(this PdfVersion evVersion, AttachmentType evAttachmentType)
+    {
+        switch (evVersion)
+        {
+            case PdfVersion.PdfA1b:
+                return false;
+            case PdfVersion.PdfA2b:
+                return evAttachmentType == AttachmentType.Pdf;
+            default:
+                return true;
+        }
+    }
+    public static bool AllowsFormAction(this PdfVersion evVersion, FormActionType evActionType)
+    {
+        return evActionType != FormActionType.JavaScript || !evVersion.IsPdfA();
+    }
+}
 public enum PngTransparencyMode : int
 {
     None = 0,
